Loading a TestProject from a saved object of the wrong kind silently empties the project, and the caller never learns why. Such a load should fail with an error saying what was expected and what arrived, and should leave the project's existing devices in place.

Load calls DevicesInternal.Clear() as its very first step, then casts obj to TestProjectSerializableObjectV1 with `as`, and returns quietly when the cast yields null. The comment at the top admits the result: a wrong object type leaves the project empty. The caller gets no signal, so a failed load looks just like a successful load of a project without devices, except that Name keeps its old value. For a class that exists to support unit tests this is especially awkward, since a mix-up of serialized types would surface later as a puzzling device count, not at the call that caused it.

There are two faults, and I want to fix both. The type check has to come before the clearing, so that a rejected object costs nothing, and the rejection has to be an exception. Moving the check alone would keep the devices but still hide the failure. Throwing alone would report the failure after the devices are already gone. ArgumentException fits because the object passed in is the problem, and it needs the System namespace imported. I keep the `as` cast over a direct one: an InvalidCastException would not name the project, and a direct cast would let null through to fail on ProjectName. The comment about migrating older formats still applies to the cast, so it stays with it.

Take a project named "TestProject" holding two devices, and pass it some other ISerializableObject. Today Load returns normally and the project has zero devices. With the new order it throws, the message gives "TestProject", the expected type name and the full name of the type received, and both devices remain. Null takes the same path: today it also empties the project, afterwards it throws with "null" as the received type. The message therefore has to avoid calling GetType on a null reference.

A valid TestProjectSerializableObjectV1 still clears the devices, then takes the name, then loads the modes, in that order. Any caller that passes null or a foreign object just to empty a project would now see an exception; that is probably not intended use, but it still has to be checked. A test should pin down that a foreign object and null both raise ArgumentException with the device count and Name unchanged, and that a valid object still replaces the old devices and does not append to them.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 using SiLabsComponents.Infrastructure;
 
@@ -39,12 +41,11 @@
         /// Loads the serializable obj.
         /// </summary>
         /// <param name="obj">The obj.</param>
+        /// <exception cref="ArgumentException">
+        /// The obj is null or is not a serialized test project. The project is left unchanged.
+        /// </exception>
         public override void Load(ISerializableObject obj)
         {
-            // Devices are cleared before the type check, so a wrong object type leaves the project
-            // empty.
-            this.DevicesInternal.Clear();
-
             // Cast to version specific serlialized object.  When we alter the file format we'll probably have
             // more than one version supported and we may need to load some things into a 'default' object and
             // then migrate it up in the load process.
@@ -52,8 +53,18 @@
 
             if (serializedProject == null)
             {
-                return;
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot load project \"{0}\": expected {1} but got {2}.",
+                        this.Name,
+                        typeof(TestProjectSerializableObjectV1).Name,
+                        obj == null ? "null" : obj.GetType().FullName),
+                    "obj");
             }
+
+            // Devices are cleared only after the type check, so a wrong object type leaves the
+            // project as it was.
+            this.DevicesInternal.Clear();
 
             this.Name = serializedProject.ProjectName;
 
